IsChanged treats two rooms as different when they hold exactly the same doors listed in a different order, because doors are matched by index. A caller that only cares whether the room itself differs has no way to say so, and acts on a change that no player would see. Let callers of IsChanged choose to have door order disregarded. With that choice, a door that is moved, turned, replaced or repeated a different number of times must still count as a change. Calls that do not ask for it must keep today's strict result.

IsChanged walks the doors of the after room and compares each one with the door at the same index in the before room, on Position.X, Position.Y and DirectionIdx. The comment above that comparison says outright that the same doors in a different order count as a change. So this is deliberate behaviour and not a slip, but it is the only behaviour on offer. A caller asking whether the room looks different gets an answer about array layout mixed in with the answer it wants.

A small example shows it. Say the before room has doors at (1, 0) with direction 0 and at (0, 2) with direction 1, and the after room has the same two the other way round. Today index 0 compares X 0 against X 1, finds them unequal, and the room is reported as changed. With the new choice switched on, each of the two doors occurs once in the before room and once in the after room, so the door check finds nothing and the comparison moves on to the tiles.

I want this to be opt-in. PellanoRequestHandler calls IsChanged with two rooms and branches on the result, and whether it depends on order still has to be checked there. RoomModel also reaches doors by index, through Data.Doors[i], so the order may well mean something to some code. An optional last parameter that defaults to false leaves that two-argument call compiling as it is and giving the same result, and a caller that knows order is irrelevant can pass true. Simply loosening the comparison for everyone would change results behind callers' backs.

Sorting both door arrays before comparing them is another route. I would rather not: sorting in place would reorder the rooms being compared, which a comparison has no business doing, and sorting copies needs allocations plus an ordering rule for doors that nothing else requires. Matching doors by position and direction, the same three values the index comparison already uses, needs neither.

The trap is repeated doors. Asking only whether each after door exists somewhere in the before room is not enough. Take a before room with doors A, A, B and an after room with A, B, B: every after door is found, yet the rooms differ. So I count occurrences on both sides. For A the counts are 2 and 1, and the room is correctly reported as changed. Since the summary says the element loops only run when both rooms have the same door count, equal counts for every door in after leave no room for an extra, unmatched door in before. Checking from one side is therefore sufficient.

Moved and turned doors need no special handling. If the after room has a door at (1, 0) with direction 1 where the before room has direction 0, the count is 0 in before and 1 in after, which is a change with or without the option. Two rooms with empty door arrays skip the loop entirely in both modes, just as they do now.

Counting inside the loop makes the door check quadratic in the number of doors. A room probably has only a handful, so I accept that in exchange for code that allocates nothing and leaves both arrays untouched. The counting goes into a small private static helper so that the loop stays readable, and the index comparison itself stays exactly as it is. The comment about order does need rewording, because it is only true by default from now on, and the overview at the top of the file should mention the choice.

Tests should pin down the swapped pair in both modes: changed by default, unchanged when order is ignored and everything else matches. They should also cover the A, A, B against A, B, B case, a door with only its direction altered, and swapped doors combined with one differing tile, which must still report a change when order is ignored.

@@ -2,7 +2,8 @@
  * Holds serializable data for a user's game house: its progress values and its rooms, each with a
  * position, a pivot, a tile grid, door wall tiles, and floor and wall IDs. A room can be built
  * from a GamePellanoRoomData with the default floor and wall, compared with another room through
- * IsChanged, checked for doors, and copied with Clone.
+ * IsChanged, which can disregard the order of the doors on request, checked for doors, and copied
+ * with Clone.
  */
 using UnityEngine;
 
@@ -65,7 +66,12 @@
 		/// only when both rooms have the same door count and grid size. For example, a 4x5 grid
 		/// against a 4x6 grid returns true before any tile is read.
 		/// </summary>
-		public static bool IsChanged(UserPellaNoRoomData before, UserPellaNoRoomData after)
+		/// <param name="before">Room to compare against.</param>
+		/// <param name="after">Room that may have changed.</param>
+		/// <param name="ignoreDoorOrder">
+		/// When true, the same doors listed in a different order do not count as a change.
+		/// </param>
+		public static bool IsChanged(UserPellaNoRoomData before, UserPellaNoRoomData after, bool ignoreDoorOrder = false)
 		{
 			if (before.RoomID != after.RoomID
 			        || before.FloorID != after.FloorID
@@ -84,8 +90,19 @@
 			// Check Doors
 			for (int i = 0; i < after.Doors.Length; i++)
 			{
-				// Doors are compared by index, so the same doors in a different order count as a
-				// change.
+				if (ignoreDoorOrder)
+				{
+					// Counts are compared, not mere presence, so that doors A, A, B differ from
+					// doors A, B, B.
+					if (CountDoor(before.Doors, after.Doors[i]) != CountDoor(after.Doors, after.Doors[i]))
+					{
+						return true;
+					}
+					continue;
+				}
+
+				// By default doors are compared by index, so the same doors in a different order
+				// count as a change.
 				if (after.Doors[i].Position.X != before.Doors[i].Position.X
 				    || after.Doors[i].Position.Y != before.Doors[i].Position.Y
 				    || after.Doors[i].DirectionIdx != before.Doors[i].DirectionIdx)
@@ -107,6 +124,24 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Counts how many of the doors have the same position and direction as the given door.
+		/// </summary>
+		private static int CountDoor(WallTile[] doors, WallTile door)
+		{
+			int count = 0;
+			for (int i = 0; i < doors.Length; i++)
+			{
+				if (doors[i].Position.X == door.Position.X
+				    && doors[i].Position.Y == door.Position.Y
+				    && doors[i].DirectionIdx == door.DirectionIdx)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
